Deck editing on the home screen has no way back out. Once the player changes a deck in the edit view, the only ways to leave are committing, swapping decks or navigating away, and all of them save whatever is in the editor. A player who makes a mistake cannot throw the edits away. Every one of those paths also saves the deck even when nothing changed. I want a discard action that restores the deck as it was last saved and returns home, as long as that deck has a commander. Saves should only go out when the deck actually differs from the saved one.

Right now the controller has three places that push a deck through Managers.Deck.SetDeckCards. OnScreenNavigatingAway saves when the deck panel is in TDeckMode.Edit and CommanderID is above zero. SwapDeckTapped saves under the same condition before opening DeckSelectPopup. CommitDeckTapped checks that there is a commander and at least one card, then saves unconditionally and calls ShowHomeView. None of them asks whether the deck was touched. Every save passes true as the last argument, so each one probably goes further than local memory. Apart from navigating to another screen, there is no exit from the edit view that does not end in a save.

The missing piece is a record of what the deck looked like before editing started. Without it the controller cannot tell an edited deck from an untouched one. It also cannot put the deck back. So the core of the change is a snapshot. It holds the commander ID and the cards as they stood when the deck was last loaded or saved. The snapshot lives in two new private fields, an int for the commander and an ArrayList for the cards. ArrayList comes from System.Collections, which the file already imports for the Hashtable used in Slide, so no import is needed. I fill the list with a foreach over Deck.Cards, typed as object. That works for any enumerable card collection, whatever its element type. A copy constructor would need the collection to be an ICollection, and I would rather not assume that.

The snapshot is taken when the edit view opens. ShowEditView records it right after Deck.SetMode( TDeckMode.Edit ). All the entry points go through there. Start calls it when the screen opens with an edit parameter. EditDeckTapped calls it from the home view. OnDeckSwapped calls it after loading a commander-less deck. OnDeckSwapped also records a snapshot immediately after Deck.SetDeck( deckID ), because a deck with a commander that is swapped in while the editor is open does not pass through ShowEditView. Without that call, the old deck's snapshot would be compared against the new deck. Recording twice in the commander-less branch is harmless.

Comparison lives in a helper that returns true when the commander differs, the card counts differ, or any position holds a different card by object.Equals. Order counts. A reordered deck reports as changed, and that errs toward saving, which is the safe direction. If the cards are value types or IDs, boxed equality compares values. If they are reference objects, the comparison is by reference. A deck that rebuilt its card objects on every change would also look changed, which again only costs an extra save and never loses one.

Saving also moves into a helper. It calls SetDeckCards with exactly the arguments used today and then records a fresh snapshot. Retaking the snapshot matters in SwapDeckTapped. The player may close the deck popup without picking a different deck. Without the refresh, the editor would still think the just-saved deck was dirty and would save it again on the next exit.

All three save sites now also require the deck to differ from the snapshot. OnScreenNavigatingAway keeps its mode and commander checks and adds the unsaved-edits condition. I update its comment so it no longer says that edits are pushed whenever a commander exists. SwapDeckTapped gets the same extra condition. In CommitDeckTapped the validation stays first and its message text stays the same. An empty or commander-less deck still gets the message and stays in the editor even when untouched. After validation, the save happens only if something changed, and ShowHomeView follows either way.

The discard action is a new public method meant to be wired to a button, like the other Tapped handlers. It plays ButtonTapSound, as the settings buttons do. It does nothing further if the deck panel is not in edit mode. If there are unsaved edits, it reloads the deck with Deck.SetDeck( Deck.DeckID ). OnDeckSwapped already uses SetDeck to load a deck by ID, so this probably brings back the stored commander and cards. That still has to be checked against the deck panel. The method then puts the panel back into TDeckMode.Edit in case loading resets the mode, refreshes the inventory, takes a new snapshot, and shows a "Changes Discarded" notice through ScreenMgr.Notify, the same channel the settings toggles use.

After that, the discard follows the rule OnDeckSwapped already applies. A deck with a commander returns to the home view through ShowHomeView. A deck whose saved state has no commander keeps the editor open and explains why through ScreenMgr.Say, with the same "Edit Deck" title that CommitDeckTapped uses. Sending such a deck home would go against the existing flow, which routes a commander-less deck into the editor.

I considered skipping the snapshot and having discard always call SetDeck. That covers discarding but does nothing about the redundant saves. It would also reload and refresh the inventory even when nothing changed. I also considered reacting to the DECK_UPDATED message, whose handler is empty. But nothing in this controller says when that message fires, and it may well be raised by the saves themselves. A snapshot taken and compared here does not depend on that.

Here is an example. A player opens the edit view on a deck with commander 7 and cards 101 and 102, then taps swap deck without touching anything. Today SetDeckCards is called with commander 7 and those two cards before the popup opens. With the change, the commander and both positions match the snapshot, so no save is sent and the popup opens. If the player instead adds card 103 and then discards, today there is no discard at all. With the change, the counts differ (three against two), so SetDeck reloads the deck with 101 and 102, the notice appears, and the home view slides in because commander 7 is set.

A second example is a new deck with no commander that the player opens and fills with cards. If they discard, the reload brings back the empty saved deck. CommanderID is zero, so the message appears and the editor stays open. If they navigate away instead, nothing is saved, because the commander check still fails before the comparison is reached, exactly as today.

The header comment also changes. It currently says edits are saved on commit, on a deck swap, or when leaving with a commander. It now says saves happen only when the deck differs from the remembered state, and it mentions the discard action. The music and sound settings, the slide animation and the listener registration are not touched.

A test should pin down several things. Entering the edit view and committing or swapping without changes sends no SetDeckCards call. Changing the commander, adding a card or reordering cards does send one. After a swap-triggered save and a cancelled popup, a later navigation away sends nothing more. Discard in home mode does nothing beyond the tap sound. Discard with edits restores the saved commander and cards. Discard on a deck saved without a commander leaves the editor open and shows the message.

@@ -2,9 +2,11 @@
  * Drives the home screen, which slides between a home view and a deck-editing view that includes
  * the inventory. Start records both panels' positions and works out hidden positions one screen
  * width to the left. It opens the edit view when the screen was entered with an edit parameter.
- * Edits are saved through Managers.Deck on commit, on a deck swap, or when leaving the screen in
- * edit mode with a commander set. The controller also toggles the music and sound settings and
- * keeps their button sprites in step.
+ * Opening the edit view remembers the deck as saved, so edits are only sent through Managers.Deck
+ * when the deck differs from that state: on commit, on a deck swap, or when leaving the screen in
+ * edit mode with a commander set. A discard action drops the edits, reloads the saved deck and
+ * returns home when that deck has a commander. The controller also toggles the music and sound
+ * settings and keeps their button sprites in step.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,11 @@
     protected Vector3 _homeHiddenPos;
     protected Vector3 _inventoryHiddenPos;
     private float _slideSpeed = 0.3f;
+
+    // The commander and cards as they were last loaded or saved, used to tell whether the deck
+    // in the edit view holds changes that have not been sent yet.
+    private int _savedCommanderID;
+    private ArrayList _savedCards = new ArrayList();
 
     //
     // MonoBehaviour methods
@@ -87,11 +94,12 @@
     private void OnScreenNavigatingAway()
     {
         // Unsaved edits are pushed before the screen changes, but only once a commander has been
-        // chosen.
+        // chosen and only if the deck differs from what was last saved.
         if( Deck.Mode == TDeckMode.Edit &&
-            Deck.CommanderID > 0 )
-        {
-            Managers.Deck.SetDeckCards( Deck.DeckID, Deck.CommanderID, Deck.Cards, true );
+            Deck.CommanderID > 0 &&
+            HasUnsavedEdits() )
+        {
+            SaveDeckEdits();
         }
     }
     
@@ -102,6 +110,7 @@
     private void OnDeckSwapped( int deckID )
     {
         Deck.SetDeck( deckID );
+        RememberSavedDeck();
         Inventory.Refresh();
 
         // A deck without a commander is not made active; the player is sent to edit it instead.
@@ -129,6 +138,7 @@
     public void ShowEditView()
     {
         Deck.SetMode( TDeckMode.Edit );
+        RememberSavedDeck();
         Inventory.DisableGestures = false;
         Inventory.Refresh();
         Slide( Inventory.gameObject, _origInventoryPos );
@@ -140,9 +150,10 @@
     {
         Managers.Audio.PlaySound( SwapDeckSound );
         if( Deck.Mode == TDeckMode.Edit &&
-            Deck.CommanderID > 0 )
-        {
-            Managers.Deck.SetDeckCards( Deck.DeckID, Deck.CommanderID, Deck.Cards, true );
+            Deck.CommanderID > 0 &&
+            HasUnsavedEdits() )
+        {
+            SaveDeckEdits();
         }
         DeckSelectPopup.OpenPopup();
     }
@@ -163,9 +174,83 @@
             return;
         }
         
+        if( HasUnsavedEdits() )
+        {
+            SaveDeckEdits();
+        }
+        
+        ShowHomeView();
+    }
+
+    public void DiscardDeckTapped()
+    {
+        Managers.Audio.PlaySound( ButtonTapSound );
+        if( Deck.Mode != TDeckMode.Edit )
+        {
+            return;
+        }
+
+        if( HasUnsavedEdits() )
+        {
+            // Reloading the deck by its ID brings back the saved commander and cards; the edit
+            // mode is set again in case loading changed it.
+            Deck.SetDeck( Deck.DeckID );
+            Deck.SetMode( TDeckMode.Edit );
+            Inventory.Refresh();
+            RememberSavedDeck();
+            Managers.ScreenMgr.Notify( "Changes Discarded" );
+        }
+
+        // As after a deck swap, a deck without a commander keeps the edit view open.
+        if( Deck.CommanderID > 0 ) {
+            ShowHomeView();
+        }else{
+            Managers.ScreenMgr.Say( "Edit Deck", "This deck has no commander yet. Add a commander before returning home." );
+        }
+    }
+
+    /// <summary>
+    /// Records the deck's commander and cards as the saved state that later edits are compared
+    /// against.
+    /// </summary>
+    private void RememberSavedDeck()
+    {
+        _savedCommanderID = Deck.CommanderID;
+        _savedCards.Clear();
+        foreach( object card in Deck.Cards )
+        {
+            _savedCards.Add( card );
+        }
+    }
+
+    /// <summary>
+    /// True when the commander, the number of cards or the card at any position differs from the
+    /// last remembered saved state.
+    /// </summary>
+    private bool HasUnsavedEdits()
+    {
+        if( Deck.CommanderID != _savedCommanderID ||
+            Deck.Cards.Count != _savedCards.Count )
+        {
+            return true;
+        }
+
+        int index = 0;
+        foreach( object card in Deck.Cards )
+        {
+            if( !object.Equals( card, _savedCards[index] ) )
+            {
+                return true;
+            }
+            index++;
+        }
+        return false;
+    }
+
+    private void SaveDeckEdits()
+    {
         Managers.Deck.SetDeckCards( Deck.DeckID, Deck.CommanderID, Deck.Cards, true );
-        
-        ShowHomeView();
+        RememberSavedDeck();
     }
 
     /// <summary>
